The bootloader detector can only be polled. Code that wants to act once the banner, the prompt or the image request appears has to keep re-reading the state, and a banner followed at once by a prompt can slip past between two looks. Let callers await either any sign of the bootloader or one particular state, with cancellation. A phrase already showing counts, a stop ends an open wait with "none", and waiting for "none" is refused. Stopping must also be final: today a buffer still being processed can move the state afterwards. Existing polling keeps working.

The detector publishes what it finds in one volatile integer. Push runs each byte through three matchers and assigns Banner, Prompt or AwaitingImage when a phrase is complete. Nothing tells anybody that the assignment has happened. The comment on Push speaks of a thread waiting on the state, but all that thread can do is read it again and again.

Polling has two costs. The first is latency against wasted wakeups, which every caller has to trade off with a delay of its own. The second is lost information. If a single read carries the banner and then CMD:>, the loop assigns Banner and, a few bytes later, Prompt. A poller almost certainly sees only Prompt, so a caller that cares whether the bootloader has just started cannot learn it from the state.

There is a second weakness in the same few lines. Stop only sets a flag, and its comment promises that it settles the question for good. Push reads that flag before it starts on the buffer, and the assignments inside the loop do not look at it again. A stop that arrives while a buffer is being processed therefore does not keep the remaining bytes from changing the state.

That matters because the connection code in the main view model stops the detector, then asks IsDetected, then reads State to choose where an upload begins. Those are separate reads, and with the present loop a late phrase can fall between them. Fixing this together with the waits makes sense, since a wait that ends on a stop needs the stop and the state to change in one agreed order anyway.

So I want one lock that covers every change of the state, the stop flag and a list of open waits. The fields stay volatile, so State, IsDetected and IsStopped can still be read without taking it. Only a completed phrase, a stop, and the start and end of a wait enter the lock. The work per byte in the matchers stays outside, so the read path pays almost nothing for it.

An event would be the obvious alternative, but it pushes the hard part onto each subscriber: checking the current state after subscribing, marshalling off the read task, unsubscribing on cancellation. A single completion source shared by everybody is closer, but it has to be replaced after every phrase, and a waiter that is slow to come back for the next one could miss a state in between. One completion source per wait avoids both, because each phrase is offered to every open wait at the moment it is found.

I offer two ways in. WaitForDetectionAsync takes any phrase, which matches what IsDetected expresses. WaitForAsync takes one particular state. Both give back the state that ended the wait, with None meaning that the detector was stopped first. I prefer that to an exception, because stopping is an ordinary decision by the caller. Cancellation through the token stays an exception, as callers of asynchronous methods expect.

Take the banner and the prompt arriving in one buffer while a caller waits for Banner. Under the present lines a poller that looks after the read gets Prompt and nothing else. Under the new ones Publish is called with Banner first and releases that wait with Banner, then it is called with Prompt and State reads Prompt. A caller waiting for Prompt is released by the second call, and one waiting for any detection receives Banner, the first phrase.

For the stop, take a fresh detector and a buffer holding the five bytes of CMD:>, with Stop called from another thread once the fourth byte has been handled. At present the fifth byte completes the phrase and the state becomes Prompt even though IsStopped is already true. With the new code Publish finds the flag set under the lock and returns, so the state stays None. If the phrase gets in first, the state is Prompt and the stop leaves it there. Either way nothing moves once Stop has returned.

Starting a wait has a race of its own. If the current state were checked outside the lock, a phrase could be published between the check and the registration, and the wait would hang on something that had already happened. The check and the registration therefore sit in the same locked block. The state is tested before the stop flag, so a detector that saw the prompt and was then stopped still answers a wait for Prompt instead of reporting None.

Completing a task while holding a lock is dangerous if its continuation runs inline, since the caller's code would then execute on the read task inside the lock. The completion sources are created with RunContinuationsAsynchronously, which rules that out. Each wait removes itself from the list in a finally block, so cancellation leaves nothing behind. Until that happens, a wait that has been released may be offered another phrase, and TrySetResult simply ignores it.

A few limits belong in the comments. The detector remembers only the latest state, so a wait for Banner that starts after the prompt has replaced it holds out for the next banner. Asking WaitForAsync for None throws ArgumentOutOfRangeException: no phrase leads to that state, and the answer could not be told apart from a stop. A link that goes quiet or closes does not end a wait by itself either, so the caller needs its token or a stop for that.

Existing callers keep what they have. Stop, Push, State and IsDetected keep their signatures, and the console mode check that polls IsDetected reads the same volatile field as before. Phrases are still matched in the same order within a byte, and the latest one still wins. The only difference for current code is that the state no longer changes once the detector is stopped, which is what the comment on Stop already promises.

Tests should pin down the ordering more than the plain case. One pushes banner and prompt in a single call and expects a wait for Banner to give Banner while State is Prompt. Others start a wait after the phrase was pushed, stop with a wait open and expect None, and cancel one wait while a second still completes. A stop in the middle of a buffer is hard to time from outside, so I would cover its visible half: a phrase split around Stop leaves the state where it was.

@@ -5,7 +5,8 @@
 
 namespace Fenbetix.Core.Firmware;
 
-/// <summary>Watches a serial byte stream for the bootloader's console text.</summary>
+/// <summary>Watches a serial byte stream for the bootloader's console text, and lets a caller
+/// await what it shows.</summary>
 public sealed class BootloaderDetector
 {
 	/// <summary>The banner the bootloader prints when it starts.</summary>
@@ -22,6 +23,11 @@
 		"Awaiting neorv32_exe.bin");
 
 	private readonly int[] _matched = new int[3];
+
+	// Held for every change of the state, the stop and the open waits; reading the first two needs
+	// no lock.
+	private readonly object _gate = new();
+	private readonly List<Waiter> _waiters = new();
 	private volatile int _state;
 	private volatile bool _stopped;
 
@@ -31,15 +37,24 @@
 	public bool IsDetected => _state != (int)BootloaderState.None;
 
 	/// <summary>A decision the caller has made — the image is on its way, or it gave up — settles
-	/// the question for good: nothing pushed after it is looked at.</summary>
-	public void Stop() => _stopped = true;
+	/// the question for good: nothing pushed after it is looked at, the state no longer moves, and
+	/// a wait still open ends with <see cref="BootloaderState.None"/>.</summary>
+	public void Stop()
+	{
+		lock (_gate)
+		{
+			_stopped = true;
+			foreach (var waiter in _waiters)
+				waiter.Release(BootloaderState.None);
+		}
+	}
 
 	public bool IsStopped => _stopped;
 
 	/// <summary>Feeds the bytes a read returned. Each needle is fed through a state machine of its
 	/// own rather than searching the buffer, so a phrase split across two reads is found all the
 	/// same. The stream is read from a single task; the state is published through a volatile so
-	/// the thread waiting on it sees it.</summary>
+	/// a thread polling it sees it, and each phrase releases the waits it answers.</summary>
 	public void Push(ReadOnlySpan<byte> data)
 	{
 		if (_stopped)
@@ -51,11 +66,29 @@
 		foreach (var b in data)
 		{
 			if (Step(0, banner, b))
-				_state = (int)BootloaderState.Banner;
+				Publish(BootloaderState.Banner);
 			if (Step(1, prompt, b))
-				_state = (int)BootloaderState.Prompt;
+				Publish(BootloaderState.Prompt);
 			if (Step(2, awaiting, b))
-				_state = (int)BootloaderState.AwaitingImage;
+				Publish(BootloaderState.AwaitingImage);
+		}
+	}
+
+	/// <summary>Moves the state on and releases the waits it answers — unless a stop came while
+	/// the buffer was still being gone through.</summary>
+	private void Publish(BootloaderState state)
+	{
+		lock (_gate)
+		{
+			if (_stopped)
+				return;
+
+			_state = (int)state;
+			foreach (var waiter in _waiters)
+			{
+				if (waiter.Accepts(state))
+					waiter.Release(state);
+			}
 		}
 	}
 
@@ -81,6 +114,46 @@
 
 		_matched[slot] = matched;
 		return false;
+	}
+
+	/// <summary>Waits for any of the bootloader's phrases; one seen before the call counts. Gives
+	/// the state that ended the wait, or <see cref="BootloaderState.None"/> when the detector was
+	/// stopped first. A link that falls silent does not end the wait; the token does.</summary>
+	public Task<BootloaderState> WaitForDetectionAsync(CancellationToken cancellationToken) =>
+		WaitAsync(new Waiter(null), cancellationToken);
+
+	/// <summary>Waits for one particular state, as <see cref="WaitForDetectionAsync"/> does for
+	/// any. Only the latest state is remembered: a phrase that another has already replaced has to
+	/// come again.</summary>
+	public Task<BootloaderState> WaitForAsync(BootloaderState wanted, CancellationToken cancellationToken)
+	{
+		if (wanted == BootloaderState.None)
+			throw new ArgumentOutOfRangeException(nameof(wanted), wanted, "No phrase leads to this state.");
+		return WaitAsync(new Waiter(wanted), cancellationToken);
+	}
+
+	private async Task<BootloaderState> WaitAsync(Waiter waiter, CancellationToken cancellationToken)
+	{
+		// Checked and registered under one lock, so no phrase can slip in between the two.
+		lock (_gate)
+		{
+			var state = State;
+			if (waiter.Accepts(state))
+				return state;
+			if (_stopped)
+				return BootloaderState.None;
+			_waiters.Add(waiter);
+		}
+
+		try
+		{
+			return await waiter.Released.WaitAsync(cancellationToken);
+		}
+		finally
+		{
+			lock (_gate)
+				_waiters.Remove(waiter);
+		}
 	}
 
 	/// <summary>Where a bootloader found in <paramref name="state"/> continues: at its prompt,
@@ -91,6 +164,24 @@
 		BootloaderState.AwaitingImage => FirmwareUploadStart.BootloaderAwaitingImage,
 		_ => FirmwareUploadStart.Application,
 	};
+
+	/// <summary>One open wait: for the given state, or for any phrase when there is none.</summary>
+	private sealed class Waiter
+	{
+		// Released under the lock from the reading task, so the continuation must not run inline.
+		private readonly TaskCompletionSource<BootloaderState> _source =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
+		private readonly BootloaderState? _wanted;
+
+		public Waiter(BootloaderState? wanted) => _wanted = wanted;
+
+		public Task<BootloaderState> Released => _source.Task;
+
+		public bool Accepts(BootloaderState state) =>
+			_wanted is null ? state != BootloaderState.None : state == _wanted;
+
+		public void Release(BootloaderState state) => _source.TrySetResult(state);
+	}
 }
 
 /// <summary>Watches a stream for the bootloader's console text while passing the bytes through
